The query operations can look up an entity by ID only one at a time. A caller holding a set of IDs has to await one repository query per ID and then sort out nulls and repeats itself. Please add a public FetchEntityDTOsForEntityIDsAsync to the operations class that takes several IDs and returns the matching DTOs as a list, using a single repository query. The list should be in ascending ID order, with unknown IDs left out and a repeated ID giving one DTO. An empty set should give an empty list without a query. The single-ID lookup must behave as it does now.

The only ID-based lookup here takes one TEntityID, builds an equality filter on the ID property and hands it to SingleOrDefaultAsync. That suits a details page, but not a caller that already holds a handful of IDs. Such a caller can only await the method once per ID, and each await is its own trip to the repository.

Take the IDs 7, 9, 7 and 40 for a Location, where no location 40 exists. Today that means four calls and four filters, the first being location => location.LocationID == 7. The results are a DTO for 7, a DTO for 9, the DTO for 7 again, and null for 40, because a null entity is returned as a null DTO. The caller then has to drop the null and the repeat.

With the new method the same four IDs reduce to 7, 9 and 40, and one filter asks whether the location's LocationID is among them. One query runs, and the result is a list of two DTOs, 7 and then 9. Nothing in it is null. A caller that needs to know which IDs were unknown can compare what it asked for with what came back, provided the DTO carries its ID, which it probably does.

One alternative is to let callers write their own filter and use the collection query, which according to the header comment passes the caller's filter and sort straight to the repository. That works where the entity type is known, but generic code knows only the name of the ID property, so it would have to assemble an expression tree by hand. This class already owns that name and that kind of tree, so the several-ID filter belongs beside the single-ID one. I also prefer a plain list to the wrapped result, since text descriptions of a filter and sort that the caller did not write would serve no one.

Looping over the existing method inside the class would be shorter, but it only hides the repeated queries. Chaining equality comparisons with OrElse would give one query, yet the tree gets deeper with every ID. A call to Enumerable.Contains over a constant array keeps the tree flat, and it is the form LINQ providers commonly translate to an IN condition. I infer that the repository sits on such a provider; that is worth confirming against the real one.

Both lookups need the same two pieces: a lambda parameter named after the entity in lower case, and access to the ID property by name. I move these into two small private helpers so the naming rule and the property lookup exist once. The single lookup keeps its Expression.Equal with the constant typed as TEntityID, so for ID 7 it still produces location => location.LocationID == 7 and still throws when the types do not match.

It is tempting to build one typed ID selector and derive the single filter from it too. I avoid that because creating a lambda that returns TEntityID adds its own type check ahead of Expression.Equal. A mismatched ID type would then fail with a different exception, and a reference type pairing that Equal accepts today could be rejected. The selector is therefore used only in the new method, where it drives the sort.

The sort is there for a reason. Without one, the order of rows from an IN query is up to the store, and callers would come to depend on whatever they happen to see. Sorting by the ID property needs no further input and gives a predictable result. For string IDs, ascending means the store's own ordering, which may differ from ordinal comparison in .NET. Keeping the caller's input order would need the ID read back from each entity in memory, and that seems more than this feature calls for.

Edge cases come down to the input sequence. I take a distinct array first, so a lazily produced sequence is enumerated once and later changes to a caller's list cannot reach the filter. If the array is empty, the method returns an empty list and leaves the repository alone. A null sequence fails in Distinct with an ArgumentNullException, surfaced through the returned task because the method is async. Very long sets may meet a limit in the store; I leave splitting them to the caller, since several queries would break the promise of one.

The public surface only grows. The base query controller reads EntityIDPropertyName statically, and the service registration constructs the class from its container; neither the property nor the constructor changes. That registration exposes the class as IEntityQueryOperations, so code resolving the interface will not see the new method until the interface declares it too. That is a separate decision, because it would oblige every other implementation to follow. Until then the method is for code that holds the class itself.

A few comments need to keep up. The header describes only an equality filter for ID lookups, the class summary speaks of its ID or a filter, and the container field is said to serve both queries, which stops being right once there are three. The remarks about the parameter name and about PropertyOrField throwing move to the helpers that now do that work.

A test should use a fake repository that records its calls and applies the filter and sort to an in-memory list. With 7, 9, 7 and 40 it should see one list query and get DTOs 7 and 9 in that order, and passing 9 before 7 should give the same order. An empty input should yield an empty list and no repository call. I would also pin the single lookup: ID 7 returns its DTO, ID 40 returns null, and the filter's printed form is unchanged. An entity with a custom ID property name is worth running through both methods.

@@ -1,7 +1,8 @@
 /*
  * Looks up entities of one type through the repository held by the injected dependency container
  * and maps them to DTOs with the current AutoMapper configuration. A single-entity lookup builds
- * an equality filter on the entity's ID property at run time from the two static names. A
+ * an equality filter on the entity's ID property at run time from the two static names; a lookup
+ * of several IDs builds a membership filter on the same property and sorts by it. A
  * collection query passes the caller's filter and sort straight to the repository and wraps the
  * mapped list together with text descriptions of that filter and sort. Disposing the operations
  * disposes the container.
@@ -22,14 +23,14 @@
 namespace Obverel.BusinessLogic
 {
     /// <summary>
-    /// Read-only queries of one entity type by its ID or by a filter, returned as DTOs.
+    /// Read-only queries of one entity type by its ID, by several IDs or by a filter, returned as DTOs.
     /// </summary>
     public class EntityQueryOperations<TEntity, TEntityID, TEntityDTO> : IEntityQueryOperations<TEntity, TEntityID, TEntityDTO>
         where TEntity : Entity
         where TEntityDTO : DTOBase
     {
         /// <summary>
-        /// Supplies the repository for both queries; Dispose passes disposal on to it.
+        /// Supplies the repository for every query; Dispose passes disposal on to it.
         /// </summary>
         private readonly IEntityQueryOperationsDependencyContainer<TEntity> _container;
         /// <summary>
@@ -47,6 +48,20 @@
         /// </summary>
         public static string EntityIDPropertyName { get; } = typeof(TEntity).GetCustomAttribute<CustomEntityIdPropertyNameAttribute>()?.PropertyName ?? EntityName + "ID";
 
+        /// <summary>
+        /// Creates the lambda parameter, named after the entity in lower case, e.g. "location" for
+        /// Location; the name changes only how a lambda reads when printed.
+        /// </summary>
+        private static ParameterExpression CreateEntityParameter() =>
+            Expression.Parameter(typeof(TEntity), EntityName.ToLowerInvariant());
+
+        /// <summary>
+        /// Accesses the ID property on the given parameter. PropertyOrField throws when the name
+        /// from the attribute or the default convention does not exist on TEntity.
+        /// </summary>
+        private static MemberExpression CreateEntityIDAccess(ParameterExpression entity) =>
+            Expression.PropertyOrField(entity, EntityIDPropertyName);
+
         public EntityQueryOperations(IEntityQueryOperationsDependencyContainer<TEntity> container)
         {
             _container = container;
@@ -54,16 +69,12 @@
 
         public async Task<TEntityDTO> FetchEntityDTOForEntityIDAsync(TEntityID entityID)
         {
-            // The parameter is named after the entity in lower case, e.g. "location" for Location;
-            // this changes only how the lambda reads when printed.
-            ParameterExpression entity = Expression.Parameter(typeof(TEntity), EntityName.ToLowerInvariant());
+            ParameterExpression entity = CreateEntityParameter();
             // Builds entity => entity.<ID property> == entityID, e.g. location =>
             // location.LocationID == 7. The constant is typed as TEntityID, and Expression.Equal
-            // throws when that type does not match the property's type exactly. PropertyOrField
-            // throws when the name from the attribute or the default convention does not exist on
-            // TEntity.
+            // throws when that type does not match the property's type exactly.
             Expression<Func<TEntity, bool>> filter = Expression.Lambda<Func<TEntity, bool>>(
-                Expression.Equal(Expression.PropertyOrField(entity, EntityIDPropertyName), Expression.Constant(entityID, typeof(TEntityID))), entity);
+                Expression.Equal(CreateEntityIDAccess(entity), Expression.Constant(entityID, typeof(TEntityID))), entity);
 
             // The filter goes to the repository as an expression tree; the null check below covers
             // the case where no entity matches.
@@ -71,6 +82,28 @@
 
             // Null passes through without mapping, so callers get a null DTO for an unknown ID.
             return entityModel == null ? null : DataModelMappingConfiguration.CurrentMapper.Map<TEntityDTO>(entityModel);
+        }
+
+        /// <summary>
+        /// Looks up several entities in one repository query. The DTOs come in ascending ID order;
+        /// an ID that matches no entity is left out, and a repeated ID yields one DTO.
+        /// </summary>
+        public async Task<List<TEntityDTO>> FetchEntityDTOsForEntityIDsAsync(IEnumerable<TEntityID> entityIDs)
+        {
+            // The copy enumerates the caller's sequence once and keeps later changes out of the filter.
+            TEntityID[] distinctEntityIDs = entityIDs.Distinct().ToArray();
+            // Without IDs nothing can match, so the repository is not queried.
+            if (distinctEntityIDs.Length == 0)
+            {
+                return new List<TEntityDTO>();
+            }
+
+            ParameterExpression entity = CreateEntityParameter();
+            Expression<Func<TEntity, TEntityID>> entityIDSelector = Expression.Lambda<Func<TEntity, TEntityID>>(CreateEntityIDAccess(entity), entity);
+            Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> sorting = entities => entities.OrderBy(entityIDSelector);
+
+            List<TEntity> entityModels = await _container.Repository.SelectListAsync(CreateEntityIDsFilter(distinctEntityIDs), sorting);
+            return DataModelMappingConfiguration.CurrentMapper.Map<List<TEntityDTO>>(entityModels);
         }
 
         /// <summary>
@@ -93,6 +126,17 @@
                 entitySortingCommandExpressionTextGeneratorFunc?.Invoke());
         }
 
+        /// <summary>
+        /// Builds entity => entityIDs.Contains(entity.&lt;ID property&gt;) as a call to Enumerable.Contains.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> CreateEntityIDsFilter(TEntityID[] entityIDs)
+        {
+            ParameterExpression entity = CreateEntityParameter();
+            return Expression.Lambda<Func<TEntity, bool>>(
+                Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(TEntityID) },
+                    Expression.Constant(entityIDs), CreateEntityIDAccess(entity)), entity);
+        }
+
         public void Dispose()
         {
             // Only the first call disposes; the null check covers a container that was never
